In right-to-left layout items, bracket mirroring looks only at the direction recorded at the opening bracket and the direction in force at the closing one. A pair in left-to-right text that holds right-to-left words but ends in left-to-right ones is left unmirrored. In "(abc) [def]" the first pair is mirrored and the second is not, and overlapping brackets are treated as two pairs. Brackets should follow the Unicode bidirectional rules for paired brackets: enclosed right-to-left text counts, neighbouring and enclosing mirrored brackets count, and pairs never overlap. Every properly nested pair mirrored today must stay mirrored.

MirrorBrackets does three jobs in one walk. It tracks the category of the last strong run in direction, it keeps openers in a linked list, and on finding a closer it decides at once whether to swap the two characters. The decision uses two facts: the direction stored with the opener, and the direction current at the closer. Unless both are LeftToRight, the pair is swapped.

Those two facts do not say what lies between the brackets. Take a left-to-right word, then an opener, a right-to-left word, another left-to-right word and a closer. The opener records LeftToRight. The right-to-left run changes direction for a moment, and the second Latin word sets it back before the closer is read. Both tests see LeftToRight, so the pair keeps its characters. Drop the trailing Latin word and the same pair is swapped. The outcome hangs on which word happens to come last, which is no sensible rule.

The Unicode rule for paired brackets settles this. In a right-to-left paragraph, a pair that encloses any right-to-left strong text takes the right-to-left direction. Only when it encloses none does the text before the opener decide. The pass runs only when GetSpacing().tom() is true, and direction starts as RightToLeft, so I take the item to be a right-to-left paragraph at this point. That is an inference, but the existing starting value already rests on it.

The second gap concerns brackets as context for other brackets. Take "(abc) [def]" at the start of an item, with the letters in LeftToRight runs and the brackets in OtherNeutral runs. The round opener records the initial RightToLeft, so the round pair is swapped. The square opener records LeftToRight because of abc, and its closer sees LeftToRight because of def, so the square pair stays. The text becomes ")abc( [def]": two sibling pairs in the same position are treated differently. Under the Unicode rule the round closer has already resolved to right-to-left, and it is the nearest directional context for the square opener. The result should be ")abc( ]def[".

That context also works inwards, and this is what rules out a small fix. In a left-to-right word followed by "([def] X)", where X stands for a right-to-left word, the outer pair is right-to-left because of X. The outer opener is then the context for the square opener, so the inner pair must be mirrored too. When the walk reaches the square closer it has not yet seen X, so no decision made at that moment can be right. Simply adding a count of right-to-left runs to the present walk would mend the mixed pair and miss this case.

So I split the pass into stages. CollectBrackets records every bracket with its place, the last strong direction, and two running counts: strong runs so far and right-to-left runs so far. PairBrackets matches closers to openers. ResolveBracketPairs walks the brackets in text order, which means every pair is decided at its opener, after any pair that encloses or precedes it. SwapMirroredBrackets then rewrites the runs.

The counts keep the resolution cheap. A pair encloses right-to-left text exactly when the right-to-left count at the closer differs from the count at the opener, so nothing between them has to be scanned again, however deep the nesting goes. Likewise, a mirrored bracket is the nearest context for a later opener exactly when both carry the same strong-run count, because any strong run between them would have raised it. One integer, mirroredAt, is enough to remember that, with -1 for no mirrored bracket yet.

Running "(abc) [def]" through this, the round opener has strong count 0 and direction RightToLeft, so its pair is mirrored and mirroredAt becomes 0. The round closer has count 1 and moves it to 1. The square opener also has count 1, so its pair is mirrored although its recorded direction is LeftToRight. For the nested example, the outer opener has strong count 1 and right-to-left count 0, while its closer has right-to-left count 1. The outer pair is mirrored, mirroredAt becomes 1, and the square opener at count 1 follows it.

The third gap is overlap. On a match, PopMatchingBracket removes only the matched opener, so anything opened inside the pair stays available afterwards. With right-to-left letters between the characters, the sequence "(", "[", ")", "]" yields two crossing pairs today, and both are swapped. The Unicode definition discards openers that are still unclosed when an enclosing pair closes. I drop everything in front of the matched node along with the node itself, so the round pair is swapped and the square characters stay as typed. An unmatched closer still removes nothing, because the list is touched only on a match.

Pairs mirrored today need checking, since the task promises they remain so. A properly nested pair is swapped now if the opener's direction is not LeftToRight, or if the direction at the closer is not. The first condition survives literally. In the second, the last strong run before the closer either lies inside the pair, which makes the right-to-left counts differ, or lies before the opener, which is the first condition again. The new rule therefore only widens the set, apart from the overlapping pairs.

The swap itself gives the same characters. Today the closer receives MapCase of itself, which equals the opener's character, since that equality is how the two were matched. Each bracket taking its partner's recorded character comes to the same thing. Deferring the writes is safe because ReplaceChar puts one character in place of another and leaves the length alone, so recorded indices still point at the right characters.

Some things I leave as they are on purpose. Only LeftToRight, RightToLeft and ArabicLetter runs count as strong. The Unicode rule also treats certain digits as right-to-left here, but the present pass ignores numbers, and bringing them in would need the number-resolution rules as well. A pair enclosing no strong text follows the text before it, as now. A strong run counts by its category whatever its length, which keeps the way direction is set today.

One thing still has to be checked: whatever places the runs on the line should order bracket runs by the same rule, otherwise a mirrored character could land in a position meant for the other shape. The sibling and nested cases deserve a look in rendered output for that reason. Nothing in the signature of MirrorBrackets changes, so the visible effect is limited to run text.

Tests should pin down the run texts after processing with shaping on. I want the mixed-content pair, "(abc) [def]", the nested case with the right-to-left word after the inner pair, and the crossing sequence. Alongside them belong cases that must not move: a pair with only left-to-right text before and inside it stays unswapped, a lone opener and a lone closer stay put, and an item for which tom() is false keeps its brackets. A pair whose opener and closer sit in different runs is worth including as well, since the recorded run and index have to agree.

@@ -6,7 +6,9 @@
  * category-specific marks are removed, paired characters in neutral runs are swapped, and numeric
  * runs inside right-to-left text are rewritten. The static entry points wrap one short-lived
  * instance around the item, and EnumerateRuns and EnumerateFormattedTexts decide which elements
- * each pass sees.
+ * each pass sees. Paired characters are resolved as the Unicode bidirectional algorithm resolves
+ * paired brackets in a right-to-left paragraph: by the strong text a pair encloses, then by the
+ * context before it.
  */
 using System.Collections.Generic;
 using FormattedTextElement=External.Rendering.DocumentObjectModel.FormattedText;
@@ -201,37 +203,73 @@
         // The whole pass is skipped unless layoutItem.GetSpacing().tom() is true.
         if (!layoutItem.GetSpacing().tom())
             return;
-        LinkedList<BracketEntry> openBrackets=new LinkedList<BracketEntry>();
+        // All pairs are matched before any is resolved, because a nested pair can depend on text
+        // that follows it inside the enclosing pair.
+        List<BracketEntry> brackets=CollectBrackets();
+        PairBrackets(brackets);
+        ResolveBracketPairs(brackets);
+        SwapMirroredBrackets(brackets);}
+    private List<BracketEntry> CollectBrackets()
+    {
+        List<BracketEntry> brackets=new List<BracketEntry>();
+        // strongRuns counts the strong runs seen so far, and rightToLeftRuns those among them that
+        // are not LeftToRight.
+        int strongRuns=0;
+        int rightToLeftRuns=0;
         // direction holds the category of the last LeftToRight, RightToLeft or ArabicLetter run
         // seen, and starts as RightToLeft.
         FontHandle2 direction=FontHandle2.RightToLeft;
         foreach (OutlineItem run in EnumerateRuns(layoutItem))
         {
             if (run.GetFont()==FontHandle2.LeftToRight||run.GetFont()==FontHandle2.RightToLeft||run.GetFont()==FontHandle2.ArabicLetter)
+            {
                 direction=run.GetFont();
+                strongRuns++;
+                if (direction!=FontHandle2.LeftToRight)
+                    rightToLeftRuns++;}
             // Only OtherNeutral runs are scanned. Characters that FontUtils.IsWhitespaceChar
-            // accepts are pushed as openers together with the current direction. Characters that
-            // FontUtils.IsControlChar accepts are matched as closers against the newest opener
-            // equal to their MapCase value.
+            // accepts are recorded as openers, and the others that FontUtils.IsControlChar accepts
+            // as closers, each with the current direction and counts.
             if (run.GetFont()==FontHandle2.OtherNeutral)
             {
                 for (int i=0;i<run.GetName().Length;i++)
                 {
                     char ch=run.GetName()[i];
-                    if (FontUtils.IsWhitespaceChar(ch))
-                        openBrackets.AddFirst(new BracketEntry(ch,run,i,direction));
-                    else if (FontUtils.IsControlChar(ch))
-                    {
-                        BracketEntry opening=PopMatchingBracket(openBrackets,ch);
-                        // A matched pair is rewritten unless both the opener's recorded direction
-                        // and the current direction are LeftToRight. The opener then takes the
-                        // closer's character, and the closer takes MapCase of it, which is the
-                        // opener's old character, so the two swap. Unmatched closers and leftover
-                        // openers never change.
-                        if (opening!=null&&(opening.Direction()!=FontHandle2.LeftToRight||direction!=FontHandle2.LeftToRight))
-                        {
-                            opening.Run().SetName(ReplaceChar(opening.Run().GetName(),opening.Index(),ch));
-                            run.SetName(ReplaceChar(run.GetName(),i,FontUtils.MapCase(ch)));}}}}}}
+                    bool opens=FontUtils.IsWhitespaceChar(ch);
+                    if (opens||FontUtils.IsControlChar(ch))
+                        brackets.Add(new BracketEntry(ch,opens,run,i,direction,strongRuns,rightToLeftRuns));}}}
+        return brackets;}
+    private static void PairBrackets(List<BracketEntry> brackets)
+    {
+        // A closer is matched against the newest opener equal to its MapCase value. Unmatched
+        // closers and leftover openers get no partner and never change.
+        LinkedList<BracketEntry> openBrackets=new LinkedList<BracketEntry>();
+        foreach (BracketEntry bracket in brackets)
+        {
+            if (bracket.IsOpening())
+                openBrackets.AddFirst(bracket);
+            else
+            {
+                BracketEntry opening=PopMatchingBracket(openBrackets,bracket.Character());
+                if (opening!=null)
+                    opening.PairWith(bracket);}}}
+    private static void ResolveBracketPairs(List<BracketEntry> brackets)
+    {
+        // mirroredAt is the strong-run count at the latest bracket of a mirrored pair, or -1 before
+        // there is one. A later bracket with the same count has no strong run in between, so that
+        // mirrored bracket is its nearest context and counts as right-to-left text.
+        int mirroredAt=-1;
+        foreach (BracketEntry bracket in brackets)
+        {
+            if (bracket.Partner()==null)
+                continue;
+            // Brackets come in text order, so each pair is decided at its opener, after every pair
+            // that encloses or precedes it. It stays as it is only when the context before it is
+            // left-to-right and it encloses no right-to-left run.
+            if (bracket.IsOpening()&&(bracket.Direction()!=FontHandle2.LeftToRight||bracket.StrongRuns()==mirroredAt||bracket.EnclosesRightToLeft()))
+                bracket.MirrorPair();
+            if (bracket.IsMirrored())
+                mirroredAt=bracket.StrongRuns();}}
     private static BracketEntry PopMatchingBracket(LinkedList<BracketEntry> openBrackets,char closing)
     {
         // Entries are added at the front, so a search from First finds the most recently opened
@@ -241,7 +279,11 @@
         {
             if (node.Value.Character()==opening)
             {
-                openBrackets.Remove(node);
+                // Openers in front of the match were opened inside this pair and not closed there;
+                // they are dropped with it, so a later closer cannot form an overlapping pair.
+                while (openBrackets.First!=node)
+                    openBrackets.RemoveFirst();
+                openBrackets.RemoveFirst();
                 return node.Value;}}
         return null;}
     private static string ReplaceChar(string text,int index,char replacement)
@@ -251,6 +293,14 @@
         char[] chars=text.ToCharArray();
         chars[index]=replacement;
         return new string(chars);}
+    private static void SwapMirroredBrackets(List<BracketEntry> brackets)
+    {
+        // Each bracket of a mirrored pair takes its partner's recorded character, so the two swap;
+        // every other bracket keeps its own.
+        foreach (BracketEntry bracket in brackets)
+        {
+            if (bracket.IsMirrored())
+                bracket.Run().SetName(ReplaceChar(bracket.Run().GetName(),bracket.Index(),bracket.Partner().Character()));}}
     public static System.Collections.Generic.IEnumerable<FormattedTextElement> EnumerateFormattedTexts(LayoutItem item)
     {
         // Yields formatted texts at the top level and those directly inside a
@@ -321,8 +371,9 @@
     #endregion
     #region Other members of the BidiReorderer class
     /// <summary>
-    /// Records an opener that MirrorBrackets found: its character, the run and index holding it,
-    /// and the direction in force at that point, so that a later closer can rewrite it in place.
+    /// Records an opener or closer that CollectBrackets found: its character, the run and index
+    /// holding it, and the direction and strong-run counts in force at that point. Pairing and
+    /// resolving then add its partner and whether the pair is mirrored.
     /// </summary>
     private sealed class BracketEntry
     #region Members of the BracketEntry class
@@ -331,15 +382,26 @@
         private readonly OutlineItem run;
         private readonly System.Int32 index;
         private readonly FontHandle2 direction;
-        public BracketEntry (char character,OutlineItem run,System.Int32 index,FontHandle2 direction)
+        private readonly bool opening;
+        private readonly System.Int32 strongRuns;
+        private readonly System.Int32 rightToLeftRuns;
+        private BracketEntry partner;
+        private bool mirrored;
+        public BracketEntry (char character,bool opening,OutlineItem run,System.Int32 index,FontHandle2 direction,System.Int32 strongRuns,System.Int32 rightToLeftRuns)
         {
             this.character=character;
             this.run=run;
             this.index=index;
-            this.direction=direction;}
+            this.direction=direction;
+            this.opening=opening;
+            this.strongRuns=strongRuns;
+            this.rightToLeftRuns=rightToLeftRuns;}
         public char Character()
         {
             return character;}
+        public bool IsOpening()
+        {
+            return opening;}
         public OutlineItem Run()
         {
             return run;}
@@ -349,6 +411,27 @@
         public FontHandle2 Direction()
         {
             return direction;}
+        public System.Int32 StrongRuns()
+        {
+            return strongRuns;}
+        public BracketEntry Partner()
+        {
+            return partner;}
+        public bool IsMirrored()
+        {
+            return mirrored;}
+        public void PairWith(BracketEntry other)
+        {
+            partner=other;
+            other.partner=this;}
+        // EnclosesRightToLeft and MirrorPair are only for entries that already have a partner.
+        public bool EnclosesRightToLeft()
+        {
+            return partner.rightToLeftRuns!=rightToLeftRuns;}
+        public void MirrorPair()
+        {
+            mirrored=true;
+            partner.mirrored=true;}
     }
     #endregion
     #endregion
